The revoke test drives the token card and its wizard without always waiting for what it acts on. It picks the revoke reason as soon as any wizard is there, and it clicks Next or Finish without regard to whether that button accepts a click, so a click or a choice can vanish silently and surface later as an unrelated timeout. The card's menu is used once the card is counted, and an item is judged by its state after the click. Each step should act only when its target is ready, so that a failure points at the step that went wrong.

The steps of this test share one flaw: they wait for something near the control they use, not for the control itself. In a Windows Forms client where pages change and menus are attached on the form's thread, that leaves gaps in which a step runs too early. What makes these gaps awkward is that several of the calls involved fail without a sound, so the test goes on and stops somewhere else.

Press is the clearest case. Its condition looks for a visible control whose type name is the wanted page, and then its action calls PerformClick on the button with the wanted text. Button.PerformClick does nothing when CanSelect is false, that is, when the button or one of its parents is disabled or hidden. Take "Next >" on RevokeReasonPage with the button still disabled: today the condition is true, the click is lost, and the test then waits for RevokeTokenConfirmPage, which cannot come. With the new condition the same state is simply not ready yet, and the click happens once the button can take it.

The text of the button has the same gap. If OperationFinishPage is already visible but no button reads "Finish" yet, the present action throws from Single, although the wizard may be a moment away from being ready. I therefore want the condition to ask for a button with that text that can be selected, using Any so that a missing button counts as not ready. The action keeps Single, so two buttons with the same text still stop the test as they do now.

The choice of reason is worse, because its condition is w => true. Right after the welcome page it can run while the wizard still shows OperationWelcomePage. Then Find either yields no cmbRevokeReason and Single throws, or yields a list that is not filled yet. In the second case the SelectedItem setter of ComboBox ignores a value that is not among its items, and nothing is chosen. The step has to wait for RevokeReasonPage to be visible and for the list to contain TokenRevokeReason.Compromise. After that, setting SelectedItem has something to select.

The card menu has two smaller problems. ClickCardItem returns item.Enabled after PerformClick, so it reports the state the click leaves behind. If the handler disables the item while the wizard is open, a click that worked comes back as false; if something enables it in between, a click that did nothing comes back as true. Reading the state after the menu is shown and before the click gives the answer that Assert.True is really asking for. An item that is enabled throughout gives true both ways.

Both tests also wait only until TokenControls holds one card. ClickCardItem goes straight on to card.ContextMenuStrip.Items, so a card that is counted before its menu is attached would end in a null reference, and one with an unfilled menu in a Single that finds nothing. The wait should require exactly one card whose menu already holds ControlMenuExtension_RevokeMsg. Both tests use that entry, which makes it a fair sign of readiness for each of them, and the message "no token card" stays as it is.

I could put a pause before each step, or repeat a click until the next page appears. A pause only moves the race, and a repeated click could press "Next >" twice and skip a page. Answer already takes a condition together with an action, so the natural place for the fix is a more exact condition. I take it that Answer keeps asking until the condition holds, as the comment on Press suggests, but that remains to be checked in TrayClient.

One constraint shapes the helpers. Press hands its button and page over as a joined string that is read back through TrayClient.Argument, which probably means the delegates given to client.Run must not capture locals. I keep that form and let the lambdas call static methods of the test class, as the revoke test already does with ClickCardItem. The joined string is still split at the bar inside the lambda, and the wizard helpers take plain arguments.

CanSelect is the right property rather than Enabled, because it is the very check PerformClick makes and it covers visibility as well. The cost is that a button which never becomes clickable now holds up its own step, where before the click was dropped and the test moved on. That is the outcome I want: a stuck "Finish" shows at "Finish", not as a missing call at the server.

No check gets weaker. The revoke test still walks the welcome, reason, confirm and finish pages in that order with the same buttons, and still picks Compromise. The test without an attached token only gets the stricter wait before its assertion. What the revoke test should pin down is that every step lands on a control that is ready for it, and the conditions now say so.

@@ -27,7 +27,21 @@
             return new XElement("Value", new XAttribute("Code", code), new XAttribute("Type", type), value);
         }
 
-        /// <summary>Opens the context menu of the token card and clicks its item with the text (on the form's thread).</summary>
+        /// <summary>Waits for the one token card, until its context menu is filled too.</summary>
+        private static void WaitForCard(TrayClient client)
+        {
+            TrayClient.WaitFor(() => client.Run(() => TrayClient.OnForm(() =>
+            {
+                var cards = TrayClient.Field<TokensContainer>("tokensContainer").TokenControls.ToArray();
+                return cards.Length == 1 && cards[0].ContextMenuStrip != null
+                    && cards[0].ContextMenuStrip.Items.Cast<ToolStripItem>().Any(i => i.Text == "ControlMenuExtension_RevokeMsg");
+            })), "no token card");
+        }
+
+        /// <summary>
+        /// Opens the context menu of the token card and clicks its item with the text (on the form's
+        /// thread); tells whether the item was enabled when it was clicked.
+        /// </summary>
         private static bool ClickCardItem(string text)
         {
             return TrayClient.OnForm(() =>
@@ -35,16 +49,39 @@
                 var card = TrayClient.Field<TokensContainer>("tokensContainer").TokenControls.Single();
                 var item = card.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
                 card.ContextMenuStrip.Show(card, 10, 10);
+                var enabled = item.Enabled;
                 item.PerformClick();
-                return item.Enabled;
+                return enabled;
             });
         }
 
-        /// <summary>The wizard's Next or Finish button, once the page is there.</summary>
+        /// <summary>The controls directly in the wizard's panels: its pages and its buttons.</summary>
+        private static Control[] InPanels(RevokeTokenWizard wizard)
+        {
+            return wizard.Controls.OfType<Panel>().SelectMany(p => p.Controls.Cast<Control>()).ToArray();
+        }
+
+        private static bool Shows(RevokeTokenWizard wizard, string page)
+        {
+            return InPanels(wizard).Any(c => c.Visible && c.GetType().Name == page);
+        }
+
+        /// <summary>Whether a click on the button counts: PerformClick silently does nothing without CanSelect.</summary>
+        private static bool CanPress(RevokeTokenWizard wizard, string button)
+        {
+            return InPanels(wizard).OfType<Button>().Any(b => b.Text == button && b.CanSelect);
+        }
+
+        private static ComboBox Reasons(RevokeTokenWizard wizard)
+        {
+            return (ComboBox)wizard.Controls.Find("cmbRevokeReason", true).Single();
+        }
+
+        /// <summary>The wizard's Next or Finish button, once the page is there and the button takes a click.</summary>
         private static void Press(TrayClient client, string button, string page)
         {
-            client.Run(() => TrayClient.Answer<RevokeTokenWizard>(w => w.Controls.OfType<Panel>().SelectMany(p => p.Controls.Cast<Control>()).Any(c => c.Visible && c.GetType().Name == TrayClient.Argument.Split('|')[1]),
-                w => w.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == TrayClient.Argument.Split('|')[0]).PerformClick()), button + "|" + page);
+            client.Run(() => TrayClient.Answer<RevokeTokenWizard>(w => Shows(w, TrayClient.Argument.Split('|')[1]) && CanPress(w, TrayClient.Argument.Split('|')[0]),
+                w => InPanels(w).OfType<Button>().Single(b => b.Text == TrayClient.Argument.Split('|')[0]).PerformClick()), button + "|" + page);
         }
 
         [Fact]
@@ -53,10 +90,12 @@
             using (var client = new TrayClient(InUse))
             {
                 TrayClientTests.Logon(client, "alice-pass");
-                TrayClient.WaitFor(() => client.Run(() => TrayClient.OnForm(() => TrayClient.Field<TokensContainer>("tokensContainer").TokenControls.Count() == 1)), "no token card");
+                WaitForCard(client);
                 Assert.True(client.Run(() => ClickCardItem("ControlMenuExtension_RevokeMsg")));
                 Press(client, "Next >", "OperationWelcomePage");
-                client.Run(() => TrayClient.Answer<RevokeTokenWizard>(w => true, w => ((ComboBox)w.Controls.Find("cmbRevokeReason", true).Single()).SelectedItem = TokenRevokeReason.Compromise));
+                // The list ignores a reason that it does not hold (yet).
+                client.Run(() => TrayClient.Answer<RevokeTokenWizard>(w => Shows(w, "RevokeReasonPage") && Reasons(w).Items.Contains(TokenRevokeReason.Compromise),
+                    w => Reasons(w).SelectedItem = TokenRevokeReason.Compromise));
                 Press(client, "Next >", "RevokeReasonPage");
                 Press(client, "Next >", "RevokeTokenConfirmPage");
                 Press(client, "Finish", "OperationFinishPage");
@@ -79,7 +118,7 @@
             }))
             {
                 TrayClientTests.Logon(client, "alice-pass");
-                TrayClient.WaitFor(() => client.Run(() => TrayClient.OnForm(() => TrayClient.Field<TokensContainer>("tokensContainer").TokenControls.Count() == 1)), "no token card");
+                WaitForCard(client);
                 Assert.Equal("ControlMenuExtension_ChangeUserPINPattern:False:False,ControlMenuExtension_UnlockPattern:False:False,ControlMenuExtension_RevokeMsg:True:True", client.Run(() => TrayClient.OnForm(() =>
                 {
                     var card = TrayClient.Field<TokensContainer>("tokensContainer").TokenControls.Single();
